Closing a full-screen tutorial goes wrong when its finishAction starts the next tutorial straight away. The close code always turns the cursor off after finishAction returns. Once the gameplay tutorial is passed, it also clears TutorialManager.currentTutorial, and at that point the reference belongs to the tutorial that was just started. A chained full-screen tutorial then opens with no tutorial behind it: paging throws and the close button does nothing.

Closing should finish only the tutorial that was closed. If finishAction starts another one, its cursor state and the manager's reference must be left alone.

Both CloseTutorial overloads end the same way. They hide the view (the UI overload calls Close() and then gameObject.SetActive(false), the input overload does the same two steps in the other order) and then run TutorialManager.currentTutorial.finishAction if it is set. After that they call Crosshair.Instance.SetCursorActivity(false), and if TutorialManager.gameplayTutorialPassed is true they set TutorialManager.currentTutorial to null. All of that happens unconditionally once the early null check has passed.

The weak point is that finishAction is arbitrary code run from the middle of the close. A finish callback on a tutorial is the natural place to start the next tutorial. For a chained full-screen tutorial, that probably means setting the manager's currentTutorial to the new asset and calling PrepareFullScreenTutorial on this view. PrepareFullScreenTutorial marks TutorialManager.currentTutorial as seen and reads its pages through SetCurrentPage, so the manager has to hold the new tutorial first. PrepareFullScreenTutorial then rebuilds the dots, loads page 0, reactivates the game object, turns the cursor on and calls Open(). When finishAction returns, the close code carries on as though nothing had happened. It turns the cursor off that PrepareFullScreenTutorial just turned on, and after the gameplay tutorial it clears the reference that now points at the new tutorial.

Here is a concrete case. gameplayTutorialPassed is true and tutorial A has two pages. A's finishAction puts tutorial B, with three pages, into the manager and prepares B on this view. The player is on index 1 of A and presses next. LoadNextPage raises currentPage to 2, and 2 is not below pageNumber 2, so it resets currentPage to 0 and calls CloseTutorial. The view hides, finishAction runs and B is now up with pageNumber 3. Then the cursor goes off and TutorialManager.currentTutorial becomes null. On the next press LoadNextPage raises currentPage to 1, which is below 3, and calls SetCurrentPage(1). There, casting the null reference to FullScreenTutorial gives null, and reading fullScreenPages throws. The close button is no better: CloseTutorial sees a null currentTutorial and returns, so B cannot be dismissed at all.

Before the gameplay tutorial is passed the reference survives, so the damage is smaller but still real. The cursor is switched off right after the next tutorial switched it on. For a chained full-screen tutorial, Update turns it back on in the next frame, because the overlay is active, so the cursor flickers for one frame. If finishAction starts some other kind of tutorial that is not shown through this view, nothing here turns the cursor back on. That tutorial probably ends up without a cursor.

The fix is to treat the tail of the close as the business of the tutorial being closed only. I capture TutorialManager.currentTutorial in a local before invoking its finishAction. Afterwards I check whether a new tutorial has taken over. If it has, I skip both the cursor reset and the reference clearing. Otherwise I do exactly what the code does today, in the same order: cursor off, then clear the reference if the gameplay tutorial is passed.

There are two signs that something new has started. The first is that the manager holds a non-null tutorial other than the captured one. That covers a chained tutorial of any kind. The second is that this view's game object is active again. Both overloads deactivate it before finishAction runs, so an active object afterwards can only mean finishAction prepared this view again. That also covers a finishAction that re-prepares the very same asset, which the reference comparison alone would miss. If finishAction sets the reference to null itself, I do not count that as a new tutorial. The cursor still goes off, as it does now, and clearing an already null reference is harmless.

Capturing the tutorial in a local has a second benefit. Today the code reads TutorialManager.currentTutorial twice, once for the null check of finishAction and once for the call. Using the local means the delegate that is invoked is the one that was checked. I declare the local with var because this view only ever reaches the manager's field and never names its declared type. The reference comparison works the same for whatever class that is.

Since both overloads need the identical tail, I move it into one private method that each overload calls after hiding the view. That way the chained-tutorial rule cannot drift between the button path and the input-action path. The two overloads already differ in the order of Close() and SetActive(false). I leave that difference as it is, because the task is about what happens after finishAction, not about how the view is hidden. Each overload keeps its own early return for a null currentTutorial. The shared method therefore only runs with a non-null reference, and reading finishAction from the local is safe.

I considered a simpler alternative: clear the reference and reset the cursor before calling finishAction, so that whatever finishAction sets up wins automatically. But that changes the documented order. The existing comment says the cursor is turned off after finishAction has run. A finishAction that reads TutorialManager.currentTutorial to learn which tutorial just finished would also get null once the gameplay tutorial is passed. Keeping the order and adding a takeover check changes nothing for the ordinary, unchained case.

LoadNextPage in both forms resets currentPage to 0 before calling CloseTutorial. In the chained case PrepareFullScreenTutorial calls SetCurrentPage(0) anyway, so the index is correct for the new tutorial whichever of the two runs last. Neither paging method needs to change. The input overload's summary still says finishAction runs after the view is hidden. That remains true, and I extend the summary to say the shared tail now respects a tutorial started by finishAction. The header comment promises that closing runs finishAction and turns the cursor off. That is no longer unconditional, so I amend it.

For callers nothing changes when finishAction does not start a new tutorial. TutorialManager calls CloseTutorial() and PrepareFullScreenTutorial as before. The existing tests close a tutorial without chaining, so they should see the same cursor call and the same reference handling. The only observable differences come in the chained case. There the cursor is left on, and once the gameplay tutorial is passed TutorialManager.currentTutorial keeps pointing at the newly started tutorial instead of becoming null.

A test should pin down that chained case. Set gameplayTutorialPassed to true. Give the first full-screen tutorial a finishAction that assigns a second full-screen tutorial to TutorialManager.currentTutorial and calls PrepareFullScreenTutorial on the view. Open the first, page past its last page, and then assert three things: the manager still holds the second tutorial, the view is active and shows the second tutorial's first page, and a further LoadNextPage moves to its second page without throwing. A companion case with a plain finishAction should still see currentTutorial become null after closing. That guards the unchanged path.

@@ -3,8 +3,9 @@
  * pulsing bulb icon. PrepareFullScreenTutorial takes the page count from the given asset, but each
  * page is read from TutorialManager.currentTutorial, so that must already hold the same
  * full-screen tutorial. Paging comes from UI calls or from the two input actions bound in Awake.
- * Stepping past the last page closes the view. Closing runs the tutorial's finishAction and turns
- * the cursor off.
+ * Stepping past the last page closes the view. Closing runs the tutorial's finishAction and then
+ * turns the cursor off, unless finishAction has already started another tutorial; in that case
+ * the cursor and the manager's reference are left to the tutorial that was started.
  */
 using EssentialAssets.UI;
 using TMPro;
@@ -135,56 +136,71 @@
 
         Close();
         gameObject.SetActive(false);
-        if (TutorialManager.currentTutorial.finishAction != null)
-        {
-            TutorialManager.currentTutorial.finishAction();
+        FinishClosedTutorial();
+    }
+
+    /// <summary>
+    /// Input-action version of LoadNextPage, with the same wrap-and-close rule.
+    /// </summary>
+    private void LoadNextPage(InputAction.CallbackContext context)
+    {
+        currentPage++;
+        if (currentPage >= pageNumber)
+        {
+            currentPage = 0;
+            CloseTutorial();
+            return;
+        }
+
+        SetCurrentPage(currentPage);
+    }
+
+    /// <summary>
+    /// Same as CloseTutorial(): finishAction runs after the view is hidden, so the same press does
+    /// not close the tutorial that it opens, and a tutorial it opens keeps the cursor and the
+    /// manager's reference.
+    /// </summary>
+    public void CloseTutorial(InputAction.CallbackContext context)
+    {
+        if (TutorialManager.currentTutorial == null)
+        {
+            return;
+        }
+
+        gameObject.SetActive(false);
+        Close();
+        FinishClosedTutorial();
+    }
+
+    /// <summary>
+    /// Shared end of both CloseTutorial overloads, called once the view is hidden and the manager
+    /// is known to hold a tutorial. Runs the closed tutorial's finishAction and then resets the
+    /// cursor and the manager's reference, but only if finishAction did not start another
+    /// tutorial.
+    /// </summary>
+    private void FinishClosedTutorial()
+    {
+        var closedTutorial = TutorialManager.currentTutorial;
+        if (closedTutorial.finishAction != null)
+        {
+            closedTutorial.finishAction();
+        }
+
+        // finishAction may start the next tutorial right away, either by putting another tutorial
+        // in the manager or by preparing this view again (the view was hidden before
+        // finishAction, so being active now means it was reopened). That tutorial owns the cursor
+        // and the manager's reference, so neither is touched here.
+        bool nextTutorialStarted = gameObject.activeSelf ||
+            (TutorialManager.currentTutorial != null && TutorialManager.currentTutorial != closedTutorial);
+        if (nextTutorialStarted)
+        {
+            return;
         }
 
         // The cursor is turned off after finishAction has run.
         Crosshair.Instance.SetCursorActivity(false);
         // The manager's reference is cleared only once the gameplay tutorial is passed; before
         // that it stays set after closing.
-        if (TutorialManager.gameplayTutorialPassed)
-        {
-            TutorialManager.currentTutorial = null;
-        }
-    }
-
-    /// <summary>
-    /// Input-action version of LoadNextPage, with the same wrap-and-close rule.
-    /// </summary>
-    private void LoadNextPage(InputAction.CallbackContext context)
-    {
-        currentPage++;
-        if (currentPage >= pageNumber)
-        {
-            currentPage = 0;
-            CloseTutorial();
-            return;
-        }
-
-        SetCurrentPage(currentPage);
-    }
-
-    /// <summary>
-    /// Same as CloseTutorial(): finishAction runs after the view is hidden, so the same press does
-    /// not close the tutorial that it opens.
-    /// </summary>
-    public void CloseTutorial(InputAction.CallbackContext context)
-    {
-        if (TutorialManager.currentTutorial == null)
-        {
-            return;
-        }
-
-        gameObject.SetActive(false);
-        Close();
-        if (TutorialManager.currentTutorial.finishAction != null)
-        {
-            TutorialManager.currentTutorial.finishAction();
-        }
-
-        Crosshair.Instance.SetCursorActivity(false);
         if (TutorialManager.gameplayTutorialPassed)
         {
             TutorialManager.currentTutorial = null;
